Axis-restricted dragging picks x or z afresh on every step, so when the pointer hovers near the diagonal the group leaps back and forth between two distant spots. The chosen axis should hold through small wobbles, yet still change when the user clearly drags the other way.

While a restricted drag runs, Translate measures the displacement from startPoint to currentPoint, compares the absolute x and z parts and zeroes the smaller. Nothing remembers which axis won last time, so close to the diagonal a tiny change in the target flips the result. The flip is not tiny on screen, because the whole displacement moves to the other axis. With a start of (0,0,0), a target of (3,0,2.9) gives a delta of (3,0,0), and a target of (3,0,3.1) gives (0,0,3.1), a leap of more than four units for a 0.2 move.

I want the axis to be sticky, not frozen. Locking it for the whole drag would be simpler, but the present comparison lets the user change direction midway, and that is worth keeping. So DragData remembers the held axis, and its displacement is multiplied by 1.25 before the comparison. A ratio suits this better than a fixed distance, since the leap grows with the distance dragged and the tolerance then grows with it. With x held, (3,0,3.1) compares 3.75 against 3.1 and stays at (3,0,0), while (3,0,4) compares 3.75 against 4 and switches to (0,0,4).

The memory has to be empty at the right moments. DragStarted clears it so that one drag does not influence the next, and a step taken without the restriction clears it too, so switching the mode back on mid-drag chooses freshly. With nothing held the comparison is the current one, including a tie going to z. One consequence is that a restricted first step with no horizontal displacement counts as a tie and holds z, so x then needs to exceed z by the same ratio. I accept that slight lean, because any clear x movement still wins at once.

The weighting touches only the values used for the comparison, so the delta keeps its true length and its y part. A test should pin down the first choice, holding x at (3,0,3.1), switching at (3,0,4), the mirrored case with z held, and a fresh choice after a new DragStarted or an unrestricted step. The restricted branch needs play mode and the input mode active, so this probably has to be a play mode test.

@@ -77,6 +77,12 @@
             public bool draggingNow;
             public Vector3 startPoint;
             public Vector3 currentPoint;
+            /// <summary>
+            /// Axis held by axis-restricted dragging: true for x, false for z, null if none yet.
+            /// </summary>
+            public bool? restrictedToX;
+            /// <summary>How many times larger the other axis must be to take over.</summary>
+            public const float AxisSwitchRatio = 1.25f;
         } 
         #endregion
 
@@ -127,6 +133,7 @@
         {
             this.dragData.draggingNow = true;
             this.dragData.startPoint = this.center;
+            this.dragData.restrictedToX = null;
             this.dragData.currentPoint = this.center;
 
             SendDragStartedToTrain();
@@ -222,12 +229,19 @@
                 this.dragData.currentPoint += offset;
                 // Only in play mode, the smaller of the x and z displacements is zeroed, y is
                 // kept, and a tie zeroes x. For example, start (0,0,0) and currentPoint (3,0,1)
-                // give delta (3,0,0).
+                // give delta (3,0,0). The axis held from the previous step is weighted in this
+                // comparison, so a drag near the diagonal does not jump between x and z.
                 if(Application.isPlaying && Root.Root.InputManager.GetMode(Configuration.InputConfig.Mode.AxisRestrictedDrag).Value)
                 {
                     Vector3 delta = this.dragData.currentPoint - this.dragData.startPoint;
                     float xAbsOffset = Mathf.Abs(delta.x);
                     float zAbsOffset = Mathf.Abs(delta.z);
+                    if (this.dragData.restrictedToX == true)
+                        xAbsOffset *= DragData.AxisSwitchRatio;
+                    else if (this.dragData.restrictedToX == false)
+                        zAbsOffset *= DragData.AxisSwitchRatio;
+
+                    this.dragData.restrictedToX = xAbsOffset > zAbsOffset;
                     if (xAbsOffset > zAbsOffset)
                         delta.z = 0;
                     else
@@ -236,7 +250,10 @@
                     offset = this.dragData.startPoint + delta - this.center;
                 }
                 else
+                {
+                    this.dragData.restrictedToX = null;
                     offset = this.dragData.currentPoint - this.center;
+                }
             }
 
             // Only a single-product group can be constrained. When it is, currentPoint moves to
